Thrown grenades only go off when the periodic ray along their flight path meets level geometry. A grenade thrown straight at a zombie flies through it and only bursts wherever it next meets geometry, which may be well behind the target. A grenade lobbed into open sky simply keeps flying until it lands or drops below the kill height and vanishes without exploding. Grenades should behave like grenades: they should burst on contact with a living zombie and on a timed fuse, while still exploding on level geometry as they do now.

Today `update` moves the sphere, applies gravity, spins it, and then runs a single detonation test. `Raycheck` counts down from 5. When it reaches zero, a ray is cast from `Sphere.Center` along `Velocity` and handed to `Level.GetIntersectingPolyUnits` with a length of 50. A non-zero result sets off the blast: particles, sound 5, and 100 damage to every zombie within 200 units, with kills credited to `Owner`. Nothing else can make the grenade explode. The only other way it stops is the `Sphere.Center.Y < -100` check, which sets `Active` to false with no blast at all.

That leaves two real gaps. First, zombies are never part of the trigger. The ray only looks at level geometry, so a grenade aimed at a zombie's body passes straight through it. It then explodes wherever the ray next meets geometry. Often that is close enough for the 200-unit radius to matter, but not always, and it does not feel like a hit. Second, there is no time limit. How long a grenade lives depends only on when it meets level geometry or falls below Y −100.

Take a grenade thrown with a unit `Forward` of (0, 1, 0) from Y = 0. Spawn gives it a Y velocity of 3.8. After n updates its height is 3.8n − 0.02n(n−1). That returns to zero around update 191, so in an open area it hangs in the air for over three seconds at 60 updates a second before landing. Over a pit it falls on until it crosses −100 and is retired silently, wasting the throw.

I want three triggers that all lead to the same explosion. To avoid copying the blast code, I will move the body of the current hit branch (particles, `Active = false`, sound 5, and the zombie damage loop) into a private `Explode` method, unchanged. The ray branch will call it, as will the two new triggers. The damage rules stay exactly as they are: strictly less than 200 units, 100 damage, and `BulletHit(Owner)` plus `NadeGib(Sphere.Center)` only for zombies brought to 0 health or below.

For the fuse I add an `int Fuse` field, set in `Spawn` to a new constant `FuseTime` of 150 updates. Each update decrements `Fuse` while it is positive, and the grenade explodes when `Fuse` is zero. Counting updates rather than wall-clock time matches how the rest of the class works: gravity, spin and `Raycheck` are all per-update quantities. The count is exact. Spawn leaves `Fuse` at 150, the first update takes it to 149, and the 150th update takes it to 0 and detonates.

In the straight-up example, update 150 leaves the grenade at 3.8·150 − 0.02·150·149 = 570 − 447 = 123 units above the throw point. Today that grenade would still be falling and would only burst on landing around update 191. With the fuse it bursts in the air at update 150. Anything within 200 units of that point is still hurt.

For a flat throw with `Forward` of (1, 0, 0) from Y = 10 over a void, the height after n updates is 10 + 0.3n − 0.02n(n−1). That crosses −100 at update 83 (about −101.2), long before the fuse. So that grenade is still retired silently, as now. The fuse covers long lobs and any flight that the ray test somehow keeps missing. It does not change the kill-height rule, and I am not asked to.

For zombie contact I add a private `TouchingZombie` method. It walks `GameCore.ZombieList` and returns true as soon as a zombie with `Health > 0` has its `Position` within a new `ZombieContactRange` of 20 units of `Sphere.Center`. I skip zombies at zero health or below. A corpse that is still in the list, probably just gibbed by an earlier blast, should not set off the next grenade that flies past it.

The 20-unit figure is a judgement call. `Position` is probably the zombie's reference point rather than the middle of its body, so the range has to be generous enough to catch a grenade passing through the torso. I make the range a public constant so it is easy to tune in one place.

I check contact on every update rather than piggybacking on the `Raycheck` cadence. The ray looks 50 units ahead, which hides the gaps between ray tests. The contact test only looks at where the grenade is now, so testing every sixth update could let a fast grenade skip through a 40-unit-wide contact window. One extra pass over the zombie list per live grenade per update is cheap next to the blast loop, which already walks the same list.

The triggers are ordered so that at most one explosion happens per update. The fuse is tested first, then contact, and only if neither fires does the existing `Raycheck` countdown and ray test run, unchanged. Both new triggers are gated on `Active`. This matters because of the kill-height check above them. In the update where a grenade crosses −100 it becomes inactive, but the present code still runs the ray test on that update. I keep that path as it is, but I don't want a fuse or contact burst to fire in the same update the grenade was retired. Gating on `Active` leaves the ray path exactly as today for that case. Once `Explode` has run, `Active` is false and the outer `if (Active)` in `update` stops further updates.

The render call at the end of `update` stays outside the trigger chain. Its comment says it still runs on the update in which the grenade exploded, and that stays true for all three triggers.

Other comments need touching up. The class header describes only the ray trigger and says "On impact"; it needs to list all three triggers and mention that Spawn sets the fuse. The `Raycheck` summary still correctly says a test runs on every sixth update, but only while neither new trigger fires, so I will say that. The comment inside the damage loop moves into `Explode` with the loop and stays accurate.

No public names change. Callers keep calling `Spawn(Position, Forward, Playernumber)` and `update()` and reading `Active`, and `NadeList` elsewhere is unaffected. The only visible difference is that grenades now go off in more situations. A grenade driven through `update` without `Spawn` would have `Fuse` at 0 and explode at once, but the class comment already requires `Spawn` to run first.

A test should pin down several things. With zombies and level geometry out of reach, a spawned grenade explodes on exactly its 150th update. A living zombie within 20 units of the centre sets the grenade off on that update, whatever `Raycheck` holds. A zombie at exactly 20 units does not, because the comparison is strict. A zombie with `Health` at 0 inside the range does not trigger it. A grenade that crosses −100 is retired without a blast from the fuse or contact test. The blast itself should still deal 100 damage within 200 units and credit `Owner` only for kills.

@@ -1,8 +1,9 @@
 /*
  * Simulates one thrown grenade as a sphere that moves under simple gravity, tumbles about one
- * randomly chosen axis, and explodes when a ray along its path meets level geometry. Spawn sets
- * the starting state and update advances one step, so Spawn must run before update is called each
- * frame. On impact the grenade spawns particles, plays sound 5, and damages every zombie in
+ * randomly chosen axis, and explodes when its fuse runs out, when it comes within contact range of
+ * a living zombie, or when a ray along its path meets level geometry. Spawn sets the starting state
+ * (including the fuse) and update advances one step, so Spawn must run before update is called
+ * each frame. On explosion the grenade spawns particles, plays sound 5, and damages every zombie in
  * GameCore.ZombieList within 200 units, crediting kills to the throwing player.
  */
 using System;
@@ -25,7 +26,7 @@
         BoundingSphere Sphere;
         /// <summary>
         /// Counts updates until the next level ray test; it is reset to 5, so a test runs on every
-        /// sixth update.
+        /// sixth update while neither the fuse nor zombie contact sets the grenade off.
         /// </summary>
         int Raycheck;
         float XRot;
@@ -42,6 +43,19 @@
         /// Player number passed to BulletHit when the blast kills a zombie.
         /// </summary>
         int Owner;
+        /// <summary>
+        /// Updates left before the grenade explodes on its own; Spawn sets it to FuseTime.
+        /// </summary>
+        int Fuse;
+
+        /// <summary>
+        /// Number of updates a grenade may fly before its fuse sets it off.
+        /// </summary>
+        public const int FuseTime = 150;
+        /// <summary>
+        /// A living zombie whose position comes closer than this to the grenade centre sets it off.
+        /// </summary>
+        public const float ZombieContactRange = 20f;
 
         public static Random TempRand = new Random();
 
@@ -58,6 +72,7 @@
             }
             Raycheck = 5;
             Owner = Playernumber;
+            Fuse = FuseTime;
 
             // Each delta lies in (-1, 1]. The largest signed value is kept and the others are
             // zeroed, so X=0.4, Y=-0.7, Z=0.1 leaves only XDelta=0.4. Ties go to the earlier
@@ -100,8 +115,19 @@
                 // Dividing the kept delta by 10 gives at most 0.1 radians of spin per update.
                 YRot += (YDelta / 10);
                 ZRot += (ZDelta / 10);
+                // The fuse burns down one step per update and fires on the update it reaches 0.
+                if (Fuse > 0)
+                {
+                    Fuse--;
+                }
+                // Fuse and zombie contact only fire while still active, so a grenade retired by
+                // falling below Y -100 this update is not set off by them.
+                if (Active && (Fuse == 0 || TouchingZombie()))
+                {
+                    Explode();
+                }
                 // Do Magical Will I hit something raycheckification
-                if (Raycheck > 0)
+                else if (Raycheck > 0)
                 {
                     Raycheck--;
                 }
@@ -112,24 +138,7 @@
                     Ray TempRay = new Ray(Sphere.Center, Velocity);
                     if ((Level.GetIntersectingPolyUnits(TempRay, 50)) != Vector3.Zero)
                     {
-                        ParticleManger.NadeParticleEffect(Sphere.Center);
-                        Active = false;
-                        AudioCore.PlaySound(5);
-                        for (int i = 0; i < GameCore.ZombieList.Count; i++)
-                        {
-                            // Every zombie within 200 units loses 100 health; only those brought
-                            // to 0 or below are credited to Owner and gibbed away from the blast
-                            // centre.
-                            if ((GameCore.ZombieList[i].Position - Sphere.Center).Length() < 200)
-                            {
-                                GameCore.ZombieList[i].Health -= 100;
-                                if (GameCore.ZombieList[i].Health <= 0)
-                                {
-                                    GameCore.ZombieList[i].BulletHit(Owner);
-                                    GameCore.ZombieList[i].NadeGib(Sphere.Center);
-                                }
-                            }
-                        }
+                        Explode();
                     }
                     Raycheck = 5;
                 }
@@ -138,5 +147,45 @@
                 RenderEntity3d_Manager.RenderModel(10, Sphere.Center, Matrix.CreateFromYawPitchRoll(YRot, XRot, ZRot));
             }
         }
+
+        /// <summary>
+        /// True when a zombie with health left is closer than ZombieContactRange to the centre.
+        /// </summary>
+        bool TouchingZombie()
+        {
+            for (int i = 0; i < GameCore.ZombieList.Count; i++)
+            {
+                if (GameCore.ZombieList[i].Health > 0 &&
+                    (GameCore.ZombieList[i].Position - Sphere.Center).Length() < ZombieContactRange)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns the blast particles, plays sound 5, retires the grenade and damages nearby zombies.
+        /// </summary>
+        void Explode()
+        {
+            ParticleManger.NadeParticleEffect(Sphere.Center);
+            Active = false;
+            AudioCore.PlaySound(5);
+            for (int i = 0; i < GameCore.ZombieList.Count; i++)
+            {
+                // Every zombie within 200 units loses 100 health; only those brought to 0 or
+                // below are credited to Owner and gibbed away from the blast centre.
+                if ((GameCore.ZombieList[i].Position - Sphere.Center).Length() < 200)
+                {
+                    GameCore.ZombieList[i].Health -= 100;
+                    if (GameCore.ZombieList[i].Health <= 0)
+                    {
+                        GameCore.ZombieList[i].BulletHit(Owner);
+                        GameCore.ZombieList[i].NadeGib(Sphere.Center);
+                    }
+                }
+            }
+        }
     }
 }
